The wave charts of the unit-based target always list every channel: U1 to U6, I1 to I6 and CH A to CH D, even when the connected target has fewer units or no motor option. The check boxes, buttons and motor menu items already leave those channels out, so the legends contradict the controls and show inputs that do not exist. The charts should show only channels the target really has. While the unit count is not known yet, all channels should still show, and looking up any series by name or position must keep working.

The rebuild in `initialize_Chart` ends by adding sixteen series to three charts: six voltage, six current and four motor. The calls are plain `Series.Add` calls with no condition around them. Nothing in that stretch asks the target what it has, and a new `Series` is enabled by default, so each one takes part in drawing and in its legend.

The same class already knows better elsewhere. `AddChkControl` and `AddBtnControl` compare `ChNo` with `UnitNum - 1`, and the context menu tests `OptInfo` for `OPT_MOTOR_SIG`. The two parts of the window therefore follow different rules: the controls follow the hardware, the charts follow the maximum configuration.

Take a target with `UnitNum` 4 and no motor flag. `AddChkControl` places boxes for `ChNo` 0, 1, 2 and 3 and leaves out 4 and 5. Under the present lines the charts still receive U5, U6, I5, I6 and CH A to CH D as enabled series. The user sees legend entries with no matching box to switch them off, which looks like missing data and not like missing hardware.

The first idea is to skip the `Add` calls for absent channels. I decide against it. The form hands over the charts and later asks for wave data to be displayed, so it probably reaches the series by name or by position in the collection. If U5 is missing, a lookup by name fails, and a motor chart without any series would break code that expects four. That trades a cosmetic problem for an exception.

`Series.Enabled` suits this better. A disabled series stays in the collection under its name and at its index and still accepts points, but the chart neither draws it nor lists it in the legend. So I add all sixteen in the present order and let only that flag vary. A small `AddSeries` helper sets the flag and then adds the series, which keeps the sixteen calls as readable as they are now.

The rule itself should exist once. I move the unit comparison into `HasUnit` and the option test into `HasMotorOption`, and let the check box, button and menu code call them. The expressions are carried over unchanged, including the cast to `CPw6001`, so those three places give the same results, and the check box and button code still throws for a wrong target. The gain is that the charts and the controls cannot drift apart again.

The charts need one extra consideration that the controls do not. The constructor accepts a null target, and today `initialize_Chart` never reads the target at all, so it works without one. Calling `HasUnit` straight away would make chart setup throw in that situation. It would also disable everything if the count were still 0, leaving blank charts until the next rebuild.

For that reason I treat the count as known only when the target is a `CPw6001` and has a unit for channel 0. The `is` test comes first and is false for null, so the cast behind it is never reached in that case. When the count is not known, both the unit rule and the motor rule answer that the series is shown, which is exactly what every chart gets now.

Tying the motor rule to the unit count as well is a deliberate choice. An absent motor flag on its own cannot tell "no option" from "not read yet". The unit count and the option flags are probably filled in together when the target is identified, so a known count is a reasonable sign that the flags mean something. I still want to check that order in the target class.

With the new lines the four-unit target without the motor flag gets U1 to U4 and I1 to I4 enabled, while U5, U6, I5, I6 and the four motor series are present but disabled. A six-unit target with the flag keeps all sixteen enabled, as before. With `UnitNum` 0 or a null target all sixteen are enabled too. In each case the collections hold six, six and four entries.

`initialize_Chart2` for this model simply calls `initialize_Chart`, so it inherits the behaviour. That is useful: if the first setup happens before the count is available, the next rebuild evaluates the target again and settles the visibility. I extend the comment there to say so, since it is now a reason to care about the full rebuild. The summary at the top of the file also needs to mention the chart series, because it describes what gets limited by the unit count.

One interaction remains to be verified in the form. It keeps a display flag per chart element and passes `m_DispEnable` into `AddChkControl`. If it also writes that flag to `Enabled` on every series after the rebuild, it could switch an absent channel back on. I do not reapply the rule after drawing to counter this, because wave display may run away from the UI thread and touching the charts there would be a worse risk.

A motor chart whose four series are all disabled probably draws as an empty area. For a target without motor inputs that is the honest picture, and it matches the hidden motor image items in the menu. Hiding the whole chart would be a layout decision, and that belongs to the form and not to this class.

Tests should pin down the counts and the flags together. For `UnitNum` 4 without the motor flag, check that U4 is enabled and U5 is not, that I4 and I5 behave likewise, and that every name is still found in its chart. Then repeat with the motor flag set, with `UnitNum` 6, with `UnitNum` 0 and with no target. A last case raises the count from 0 to 4 between `initialize_Chart` and `initialize_Chart2` and expects U5 to go from enabled to disabled. Check box and button placement at `ChNo` 3 and 4 should be covered too, since those conditions now go through the shared helper.

@@ -3,8 +3,9 @@
  * call the same hooks whichever target it talks to. CDispInstUI_Base implements every hook as an
  * empty virtual method, so a subclass only overrides what its model needs. CDispInstUI_PW6001
  * rebuilds the voltage, current and motor charts with new Range series on every initialization. It
- * also limits channel check boxes and buttons to the target's unit count and shows the motor image
- * menu items only when the target reports the motor option. CDispInstUI_PW3390 keeps the chart
+ * also limits channel check boxes, buttons and visible chart series to the target's unit count, and
+ * shows the motor image menu items and the motor series only when the target reports the motor
+ * option. Until the unit count is known, all series are shown. CDispInstUI_PW3390 keeps the chart
  * series and only clears their points. It adds every channel control and always hides the motor
  * items. Each subclass hands waveform display back to its own form method, using the form and
  * target stored by the base constructor.
@@ -322,32 +323,83 @@
 
                 // The add order sets drawing and legend order within each chart. Names must stay
                 // unique per chart, because the Series collection is keyed by name.
-                chartU.Series.Add(m_chartU_series_U1);
-                chartU.Series.Add(m_chartU_series_U2);
-                chartU.Series.Add(m_chartU_series_U3);
-                chartU.Series.Add(m_chartU_series_U4);
-                chartU.Series.Add(m_chartU_series_U5);
-                chartU.Series.Add(m_chartU_series_U6);
-
-                chartI.Series.Add(m_chartI_series_I1);
-                chartI.Series.Add(m_chartI_series_I2);
-                chartI.Series.Add(m_chartI_series_I3);
-                chartI.Series.Add(m_chartI_series_I4);
-                chartI.Series.Add(m_chartI_series_I5);
-                chartI.Series.Add(m_chartI_series_I6);
-
-                chartMotor.Series.Add(m_chartMotor_series_CHA);
-                chartMotor.Series.Add(m_chartMotor_series_CHB);
-                chartMotor.Series.Add(m_chartMotor_series_CHC);
-                chartMotor.Series.Add(m_chartMotor_series_CHD);
+                // All sixteen series are always added, so lookups by name or position keep
+                // working. Series the target has no input for are only disabled.
+                AddSeries(chartU, m_chartU_series_U1, IsUnitSeriesShown(0));
+                AddSeries(chartU, m_chartU_series_U2, IsUnitSeriesShown(1));
+                AddSeries(chartU, m_chartU_series_U3, IsUnitSeriesShown(2));
+                AddSeries(chartU, m_chartU_series_U4, IsUnitSeriesShown(3));
+                AddSeries(chartU, m_chartU_series_U5, IsUnitSeriesShown(4));
+                AddSeries(chartU, m_chartU_series_U6, IsUnitSeriesShown(5));
+
+                AddSeries(chartI, m_chartI_series_I1, IsUnitSeriesShown(0));
+                AddSeries(chartI, m_chartI_series_I2, IsUnitSeriesShown(1));
+                AddSeries(chartI, m_chartI_series_I3, IsUnitSeriesShown(2));
+                AddSeries(chartI, m_chartI_series_I4, IsUnitSeriesShown(3));
+                AddSeries(chartI, m_chartI_series_I5, IsUnitSeriesShown(4));
+                AddSeries(chartI, m_chartI_series_I6, IsUnitSeriesShown(5));
+
+                // The motor inputs come as one option, so the four series share one answer.
+                bool motorShown = IsMotorSeriesShown();
+                AddSeries(chartMotor, m_chartMotor_series_CHA, motorShown);
+                AddSeries(chartMotor, m_chartMotor_series_CHB, motorShown);
+                AddSeries(chartMotor, m_chartMotor_series_CHC, motorShown);
+                AddSeries(chartMotor, m_chartMotor_series_CHD, motorShown);
             }
         }
 
         public override void initialize_Chart2(Chart chartU, Chart chartI, Chart chartMotor)
         {
             // For this model the second entry point does a full rebuild, the same as
-            // initialize_Chart. CDispInstUI_PW3390 only clears points instead.
+            // initialize_Chart. CDispInstUI_PW3390 only clears points instead. The rebuild also
+            // reads the unit count and motor option again, so series visibility follows the target.
             initialize_Chart(chartU, chartI, chartMotor);
+        }
+
+        /// <summary>
+        /// The series is added in every case and only its Enabled flag depends on shown. A disabled
+        /// series keeps its name and position in the collection and still accepts points, but it
+        /// is neither drawn nor listed in the legend.
+        /// </summary>
+        private static void AddSeries(Chart chart, Series series, bool shown)
+        {
+            series.Enabled = shown;
+            chart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// ChNo is zero-based and UnitNum is a count, so channels 0 to UnitNum-1 exist. The cast
+        /// requires the target to be a CPw6001 object; otherwise it throws.
+        /// </summary>
+        private bool HasUnit(int ChNo)
+        {
+            return ChNo <= ((CPw6001)m_CommTarget).UnitNum - 1;
+        }
+
+        private bool HasMotorOption()
+        {
+            return m_CommTarget.OptInfo.HasFlag(CCommTarget.OPT_INFO.OPT_MOTOR_SIG);
+        }
+
+        /// <summary>
+        /// The charts can be initialized without a target or before its unit count is filled in.
+        /// Neither case says anything about which channels exist.
+        /// </summary>
+        private bool IsUnitCountKnown()
+        {
+            return m_CommTarget is CPw6001 && HasUnit(0);
+        }
+
+        // Voltage and current series are shown until the unit count says otherwise.
+        private bool IsUnitSeriesShown(int ChNo)
+        {
+            return !IsUnitCountKnown() || HasUnit(ChNo);
+        }
+
+        // A missing motor flag only counts once the unit count is known.
+        private bool IsMotorSeriesShown()
+        {
+            return !IsUnitCountKnown() || HasMotorOption();
         }
 
         /// <summary>
@@ -362,10 +414,9 @@
             // The font is set even when the check box is not added to the panel below.
             chk.Font = new Font("MS UI Gothic", 9); 
 
-            // ChNo is zero-based and UnitNum is a count, so channels 0 to UnitNum-1 are shown.
-            // With UnitNum 4, for example, ChNo 0–3 are added and ChNo 4 and 5 are not. The cast
-            // requires the target to be a CPw6001 object; otherwise it throws.
-            if (ChNo <= ((CPw6001)m_CommTarget).UnitNum - 1)
+            // Only channels the target has a unit for get a check box. With UnitNum 4, for
+            // example, ChNo 0 to 3 are added and ChNo 4 and 5 are not.
+            if (HasUnit(ChNo))
             {
                 tlp.Controls.Add(chk, ColumnIndex, RowIndex);
 
@@ -392,7 +443,7 @@
         {
             // The same unit-count rule as AddChkControl applies. A button for a channel at or past
             // UnitNum is simply not placed, and nothing else is done with it.
-            if (ChNo <= ((CPw6001)m_CommTarget).UnitNum - 1)
+            if (HasUnit(ChNo))
             {
                 tlp.Controls.Add(btn, ColumnIndex, RowIndex);
             }
@@ -412,7 +463,7 @@
             // The motor image save and copy items appear only when the target's OptInfo flags
             // include OPT_MOTOR_SIG. Both branches set visibility explicitly, so calling this
             // again after the option changes updates the menu either way.
-            if (m_CommTarget.OptInfo.HasFlag(CCommTarget.OPT_INFO.OPT_MOTOR_SIG))
+            if (HasMotorOption())
             {
                 saveChartImageMotorToolStripMenuItem.Visible = true;
                 copyChartImageMotorToolStripMenuItem.Visible = true;
